When an export plans several outputs, the "keep both" numbered name can land on a file that another output of the same export is about to write. For example, if out\A.dwg exists and another layout already produces out\A(1).dwg, keeping both still offers out\A(1).dwg. Paths that differ only in letter case are also not treated as clashing, even though they name the same file on Windows. As a result, one export can silently overwrite its own output. Conflict handling should ensure that no two outputs of one run end up on the same file.

Export_Click builds the list of planned output paths, one per checked layout. It then sorts each path into one of two groups. A path goes straight into Utils.OriginalNameResolvedName_Map, mapped to itself, when it does not exist on disk and no earlier entry in the map already holds it as a value. Otherwise it goes into dstFileConflictNames. After that, each conflict is settled through FileConflictsTaskDialog, or through the remembered "for all" option. The answer is written into the same map: an empty string to skip, the path itself to replace, or a numbered name to keep both.

The numbered name is where the trouble starts. It is computed twice, in two copies of the same loop. The first copy runs inside the if block and produces the name shown in the dialog. The second runs inside the ExportKeepBoth case and produces the name actually stored. Both loops stop at the first folder\name(idx)extension for which File.Exists is false. Neither one looks at what the current export is going to write. A name can be free on disk now and still be taken by the time the export finishes.

Here is a concrete case. Two layouts produce out\A.dwg and out\A(1).dwg, and only out\A.dwg exists on disk. Under the present lines, out\A(1).dwg is mapped to itself because nothing is there yet. out\A.dwg becomes a conflict. The dialog suggests out\A(1).dwg, since that file is not on disk, and "keep both" stores out\A(1).dwg as the resolved name for out\A.dwg. Two layouts now write the same file, and one silently replaces the other. This is exactly what the keep-both choice is meant to prevent.

The second weakness is in detecting duplicates. The check Utils.OriginalNameResolvedName_Map.ContainsValue(outputFile) uses the dictionary's default, case-sensitive string comparison. The disk check, File.Exists, goes through a file system that ignores case on Windows. The two halves of one condition therefore disagree. Take two layouts that produce out\A.dwg and out\a.dwg with nothing on disk. Today both are mapped to themselves under two different keys, no dialog appears, and the second write lands on the first file. ContainsValue is also a linear scan on every call, but that matters less than the wrong answer it gives here.

My fix has three parts. The first is a HashSet with StringComparer.OrdinalIgnoreCase that records each path already planned without conflict. It replaces the ContainsValue test. Its Add call serves as both the test and the record. Because the && short-circuits, a path that exists on disk is never added. That costs nothing, since a later duplicate of that path fails File.Exists anyway and still counts as a conflict. For every other path the outcome is the same as before, except that a difference only in case now also counts as a clash.

The second part is a set of claimed names, also case-insensitive. It is filled up front with every planned output path, not only those seen so far. This matters because a planned out\A(1).dwg may come later in the list than the out\A.dwg that conflicts with it. Building the set from only the paths processed so far would miss that case. Each numbered name handed out for "keep both" is added to the set as soon as it is chosen. A later conflict with the same base name then moves on to the next number.

The third part merges the two copies of the search into one static helper. It takes the conflicting path and the claimed set, and it returns the first numbered variant that is neither on disk nor claimed. It keeps the existing for (int idx = 1; idx > 0; idx++) form and the same name layout: folder, backslash, name, "(", idx, ")", extension. It is computed once per conflict at the top of the loop body. The name offered in the dialog is therefore the same one a "keep both" answer writes. This holds whether the answer comes from the dialog or from the remembered "for all" option. The old comment on the ExportKeepBoth case, which said the search was repeated because the dialog's suggestion was scoped to the if block, becomes false and has to go.

I considered keeping the two loops and adding a claimed check to each. The code itself suggests this, because the loops already sit side by side. But that keeps two copies that must stay in step. It also keeps the dialog able to suggest one name while another gets stored, if the two ever drift apart. A single computation per conflict removes that risk. I also considered checking the map's values instead of a separate claimed set. That would miss planned paths that come later in the list, and it would repeat the case-sensitivity problem.

Under the new lines, the first example goes as follows. claimedFileNames starts with out\A.dwg and out\A(1).dwg. The conflict on out\A.dwg skips idx 1 because it is claimed and offers out\A(2).dwg. "Keep both" stores out\A.dwg mapped to out\A(2).dwg, and the two layouts no longer collide.

The case example goes like this. Two layouts produce out\A.dwg and out\a.dwg, and only out\A.dwg exists on disk. Both are conflicts, and the user chooses "keep both" for all. The first gets out\A(1).dwg, which is then claimed. The second searches from the name "a", finds out\a(1).dwg claimed under the case-insensitive set, and gets out\a(2).dwg. The present lines would hand both of them out\A(1).dwg and out\a(1).dwg, which are the same file.

A few edge cases need thought. DonotExport leaves the planned path in the claimed set. A numbered name may therefore skip a file that will not actually be written. That is harmless, and it is safer than releasing a name another layout might still target. ExportAndReplace adds nothing, because its path is already claimed. CancelExport still re-enables the window and returns before anything is exported. The map is still keyed by the planned path, so two layouts that produce exactly the same path still share one map entry. With "keep both" for all, that entry ends up holding the later numbered name. The export code probably looks the name up by planned path, so that part of the behaviour stays outside this work. Changing the map's shape would break whatever reads it.

Nothing else in the file has to change in any way a caller would notice. The map's type, its meaning, and the values for non-conflicting paths stay the same. The new sets are locals of Export_Click, and the helper is private and static. CloseProgressWindow and the constructor, which the extension application uses, are untouched. No new using is needed, since HashSet comes from System.Collections.Generic and StringComparer from System. I will also update the file header and the summary of Export_Click to say that clashes are compared without regard to case, and that numbered names skip everything planned or already handed out in the run.

Because the helper is static and depends only on its arguments and the disk, it is easy to test in isolation. One test should create out\A.dwg on disk, pass a claimed set holding out\A(1).dwg, and expect out\A(2).dwg. Another should pass a claimed name that differs only in case from idx 1 and expect idx 2. A test at the level of Export_Click should confirm three things: out\A.dwg and out\a.dwg raise a conflict even when nothing is on disk; two "keep both" answers for the same base name receive consecutive numbers; and the name shown in the dialog equals the name stored in the map.

@@ -2,7 +2,9 @@
  * Drives the export dialog, where the user picks source and destination folders and the drawing
  * layouts to export. Export_Click first checks the DGN settings when DGN output is selected. It
  * then lists one output path per checked layout and settles clashes with existing or duplicate
- * paths through a conflict dialog, writing the outcome to Utils.OriginalNameResolvedName_Map. Only
+ * paths, compared without regard to case, through a conflict dialog, writing the outcome to
+ * Utils.OriginalNameResolvedName_Map. A numbered name for keeping both files skips every name
+ * already planned or handed out in the same export. Only
  * then does it run the view model's export command. A progress window runs on a separate STA
  * thread, bound to the static ExportViewModel.PregressInfo, and is closed through its own
  * dispatcher. An attached property lets a bound element push its binding to the source when Enter
@@ -93,8 +95,9 @@
     /// <summary>
     /// Order matters: settings are saved, DGN prerequisites are checked, any old progress window is
     /// closed, and this window is disabled. Then output names are collected, conflicts are resolved
-    /// into the shared map, and the export command runs. Every path out of the try block re-enables
-    /// the window in finally.
+    /// into the shared map, and the export command runs. A "keep both" answer always gets a
+    /// numbered name that no other output of the same run uses. Every path out of the try block
+    /// re-enables the window in finally.
     /// </summary>
     private void Export_Click(object sender, RoutedEventArgs e)
     {
@@ -126,15 +129,24 @@
       // actually write; an empty value means skip that file.
       Utils.OriginalNameResolvedName_Map = new Dictionary<string, string>();
 
+      // Paths are compared without regard to case, as File.Exists does on Windows.
+      // plannedFileNames holds the paths taken without conflict so far. claimedFileNames starts
+      // with every planned output path, wherever it sits in the list, and grows with each
+      // numbered name handed out, so a "keep both" name never lands on a file that another
+      // layout of this run is going to write.
+      var plannedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      var claimedFileNames = new HashSet<string>(outputFileNames, StringComparer.OrdinalIgnoreCase);
+
       /// check if exist dwg/dgn file with the same name in dest folder and ask the overwrite.
       /// "overwrite all" also works within the layout of Drawings
       List<string> dstFileConflictNames = new List<string>();
       // A path counts as a conflict if it already exists on disk or another layout already
-      // produced the same path in this run. Example: two layouts both mapping to out\A.dwg put the
-      // second one in the conflict list even when nothing is on disk yet.
+      // produced the same path in this run, ignoring case. Example: two layouts mapping to
+      // out\A.dwg and out\a.dwg put the second one in the conflict list even when nothing is on
+      // disk yet.
       foreach (var outputFile in outputFileNames)
       {
-        if (File.Exists(outputFile) == false && Utils.OriginalNameResolvedName_Map.ContainsValue(outputFile) == false)
+        if (File.Exists(outputFile) == false && plannedFileNames.Add(outputFile))
         {
           Utils.OriginalNameResolvedName_Map[outputFile] = outputFile;
         }
@@ -153,6 +165,12 @@
       {
         var fileConflictsOption = fileConflictsOptionForAll;
 
+        // The numbered name is worked out once per conflict, so the name offered in the dialog is
+        // the one a "keep both" answer writes, whether the answer comes from the dialog or from
+        // the remembered "for all" choice.
+        string resolvedNameOfExportingFile =
+            MainWindow.GetFreeNumberedFileName(eachNewFilePath, claimedFileNames);
+
         /// `doAll` can also works within the layout of a drawing.
         /// (`Export and replace` for file xxx.dwg,
         /// `Export and replace for all the file`.
@@ -160,20 +178,6 @@
         /// for further file xyz.dwg)
         if (fileConflictsOptionsIsEnabled == false)
         {
-          string folderOfConflictedFile = Path.GetDirectoryName(eachNewFilePath);
-          string nameOfConflictedFile = Path.GetFileNameWithoutExtension(eachNewFilePath);
-          string extensionOfConflictedFile = Path.GetExtension(eachNewFilePath);
-          string resolvedNameOfExportingFile = string.Empty;
-          // Finds the first free numbered name to show in the dialog. Example: if out\A.dwg and
-          // out\A(1).dwg exist, the suggestion is out\A(2).dwg.
-          for (int idx = 1; idx > 0; idx++)
-          {
-            resolvedNameOfExportingFile = folderOfConflictedFile + "\\" + nameOfConflictedFile + "(" + idx.ToString() + ")" + extensionOfConflictedFile;
-            if (File.Exists(resolvedNameOfExportingFile) == false)
-            {
-              break;
-            }
-          }
           // Length is 0 when the conflict comes from a duplicate path with no file on disk yet.
           FileInfo fileInfo = new FileInfo(eachNewFilePath);
           var fileConflictsInfoWindow = new FileConflictsTaskDialog(eachNewFilePath,
@@ -207,25 +211,10 @@
           case FileConflictsTaskDialog.FileConflictsOption.ExportAndReplace:
             Utils.OriginalNameResolvedName_Map[eachNewFilePath] = eachNewFilePath;
             break;
-          // The free name is searched again here because the suggestion computed for the dialog is
-          // scoped to the if block and is not kept when the option comes from "for all".
+          // The numbered name is claimed at once, so the next conflict with the same base name
+          // moves on to the following number.
           case FileConflictsTaskDialog.FileConflictsOption.ExportKeepBoth:
-            string folderOfConflictedFile = Path.GetDirectoryName(eachNewFilePath);
-            string nameOfConflictedFile = Path.GetFileNameWithoutExtension(eachNewFilePath);
-            string extensionOfConflictedFile = Path.GetExtension(eachNewFilePath);
-            string resolvedNameOfExportingFile = string.Empty;
-            for (int idx = 1; idx > 0; idx++)
-            {
-              resolvedNameOfExportingFile =
-              folderOfConflictedFile + "\\" +
-              nameOfConflictedFile + "(" + idx.ToString() + ")" +
-              extensionOfConflictedFile;
-
-              if (File.Exists(resolvedNameOfExportingFile) == false)
-              {
-                break;
-              }
-            }
+            claimedFileNames.Add(resolvedNameOfExportingFile);
             Utils.OriginalNameResolvedName_Map[eachNewFilePath] = resolvedNameOfExportingFile;
             break;
         }
@@ -687,6 +676,35 @@
     #endregion
 
     /// <summary>
+    /// Finds the first numbered variant of the given path that neither exists on disk nor is
+    /// claimed by another output of the current export. The claimed set decides how names are
+    /// compared. Example: for out\A.dwg, when out\A(1).dwg exists on disk and out\A(2).dwg is
+    /// claimed, the result is out\A(3).dwg.
+    /// </summary>
+    private static string GetFreeNumberedFileName(string filePath, HashSet<string> claimedFileNames)
+    {
+      string folderOfConflictedFile = Path.GetDirectoryName(filePath);
+      string nameOfConflictedFile = Path.GetFileNameWithoutExtension(filePath);
+      string extensionOfConflictedFile = Path.GetExtension(filePath);
+      string resolvedNameOfExportingFile = string.Empty;
+      for (int idx = 1; idx > 0; idx++)
+      {
+        resolvedNameOfExportingFile =
+        folderOfConflictedFile + "\\" +
+        nameOfConflictedFile + "(" + idx.ToString() + ")" +
+        extensionOfConflictedFile;
+
+        if (File.Exists(resolvedNameOfExportingFile) == false &&
+            claimedFileNames.Contains(resolvedNameOfExportingFile) == false)
+        {
+          break;
+        }
+      }
+
+      return resolvedNameOfExportingFile;
+    }
+
+    /// <summary>
     /// Delegate used to marshal CloseProgressWindow onto the progress window's dispatcher.
     /// </summary>
     private delegate void ProgressWindowDispatcherInvoker();
